The side menu on the encoding setup page always shows every button in all three groups, and clicking a group caption does nothing. When the menu is short on height, unused groups take room from the ones in use. Let a click on a caption fold that group's buttons away and a second click bring them back, with folded captions looking different. The menu should still open with everything shown.

The menu is a vertical strip with three captioned groups, and today only the buttons respond to a click: each button handler forwards to the page, while the constructor finishes with the relayout hook and the translation and gives the captions no behaviour. The comment on that hook already mentions buttons that overflow the designer height, so vertical room is a real concern here. A user who only works with port assignment still has the plugin and template buttons stacked above it and has no way to put them aside.

I want the caption itself to be the switch, because it already names the group and needs no extra item or translated text. One handler can serve all three captions: it finds the sender's position in the strip, starts at the next item and walks on until it meets a separator or the end. The alternative is a hand-kept list of buttons per caption, which would have to be updated whenever a button is added. Walking the strip depends on each caption standing directly ahead of its own buttons, with separators only between groups; that ordering should be confirmed in InitializeComponent. The caption subscriptions fit in the constructor beside the existing VisibleChanged one.

The fold state needs no field, since the first button under the caption already carries it. I read and write Available rather than Visible, because Visible also reads false when the strip is hidden or an item sits in a closed overflow, and a toggle based on it could then show a group that should be folding. Take a strip with a caption at index 0, a button at 1 and a separator at 2. Today a click on the caption leaves the button as it is. With the handler, first is 1, the button is available, so expand is false; the loop hides index 1 and stops at 2. A second click computes expand as true and shows it again. For a caption at index 9 of thirteen items with no separator after it, the loop covers 10 to 12 and ends on the count.

A folded group also has to be recognisable, so the caption switches to the inactive caption colours and returns to the active ones when it opens. Those active colours should match what the captions start with, which is probably so but worth checking. Layout is suspended around the loop so that a group with several buttons does not cause a separate pass for each one.

The page creates the menu with new EncodingSetupActionMenu(this), and that constructor keeps its signature. Several comments say that every click goes to the page, which stops being true, so they need to speak of buttons instead. A test should pin that one caption click hides only its own group, that a second click restores it along with the colours, that the last group folds completely, and that nothing is folded when the menu is first built.

@@ -2,9 +2,9 @@
  * A side menu control for the encoding setup page: a vertical strip holds three captioned groups
  * (plugins, format templates, port assignment), and each button click is forwarded to the page
  * passed to the constructor. InitializeComponent builds the panel, strip and items and wires the
- * eight Click handlers, and the constructor then adds relayout on visibility changes and
- * translates the strip. The page reference is the only state the handlers share, and it must be
- * non-null before any click arrives.
+ * eight button Click handlers, and the constructor then adds relayout on visibility changes,
+ * translates the strip and lets a click on a caption fold its group. The page reference is the
+ * only state the button handlers share, and it must be non-null before any button click arrives.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +17,13 @@
 namespace EncodingSetupPlugin
 {
     /// <summary>
-    /// Side menu for the encoding setup page; each wired click is handed to that page.
+    /// Side menu for the encoding setup page; each button click is handed to that page, while a
+    /// click on a caption folds or unfolds the buttons below it.
     /// </summary>
     public class EncodingSetupActionMenu : UserControl
     {
         /// <summary>
-        /// Set once in the constructor; every click handler calls into it without a null check.
+        /// Set once in the constructor; every button handler calls into it without a null check.
         /// </summary>
         private EncodingSetupPage myPluginFrame;
 
@@ -78,10 +79,36 @@
             // Translate only after InitializeComponent: menuEncoder exists only then, and it
             // assigns the English captions that would overwrite an earlier translation.
             Localizer.Instance.TranslateComponent(menuEncoder);
-        }
-
-        /// <summary>
-        /// Each handler passes the original sender and args, so the page sees the menu button as
+
+            captionInstalledPlugins.Click += _OnCaption_Click;
+            captionFormatTemplates.Click += _OnCaption_Click;
+            captionPortAssignment.Click += _OnCaption_Click;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the group of the clicked caption: every item after it up to the next
+        /// separator or the end of the strip.
+        /// </summary>
+        private void _OnCaption_Click(object sender, EventArgs e)
+        {
+            ToolStripItem caption = (ToolStripItem)sender;
+            int first = menuEncoder.Items.IndexOf(caption) + 1;
+            // Available, not Visible: Visible is also false for items in the closed overflow.
+            bool expand = !menuEncoder.Items[first].Available;
+
+            menuEncoder.SuspendLayout();
+            for (int i = first; i < menuEncoder.Items.Count && !(menuEncoder.Items[i] is ToolStripSeparator); i++)
+            {
+                menuEncoder.Items[i].Available = expand;
+            }
+            // A folded group is marked by the inactive caption colors.
+            caption.BackColor = expand ? System.Drawing.SystemColors.ActiveCaption : System.Drawing.SystemColors.InactiveCaption;
+            caption.ForeColor = expand ? System.Drawing.SystemColors.ActiveCaptionText : System.Drawing.SystemColors.InactiveCaptionText;
+            menuEncoder.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Each button handler passes the original sender and args, so the page sees the menu button as
         /// the sender.
         /// </summary>
         private void _OnButtonReload_Click(object sender, EventArgs e)
